fillOrderShoesReport carries two near-identical copies of its stage-row building, one for an order built on the fly and one for the form's loaded order. They differ in three places that are easy to miss: the item-type test, the raw quantity appended in double print, and whether a non-set line's size cell comes from Size or tSize. Every fix has to be made twice. Both shoe report builders should also stop leaving a blank temporary order in the form's order field when building the rows throws. The printed output must otherwise stay exactly as it is today.

fillOrderShoesReport first adds columns C1 to C15 and reads the "Order-Shoes-Print" option into doubleprint. It then splits on order == null. In the first branch it puts a new Classes.Orders into the field, calls getData, walks every control in PAll, and for each shoe stage of each item it walks every order line, adds a row and writes one barcode image. At the end it sets order back to null. The else branch calls getData and repeats the same loops line for line on the loaded order. Comparing the two copies, I find exactly three deliberate differences. The temporary branch keeps only lines whose ItemType Equals "a_Shoes", while the loaded branch uses StartsWith. In double print, the temporary branch appends the raw sItem after the right-aligned product, while the loaded branch does not. For a non-set line, the temporary branch fills the size cell from odet.Size, while the loaded branch uses odet.tSize.

Everything else is the same in both copies: the mt join, the path and pathh naming, the ShoesSet/Col3 skip, ItemStr and the "*" prefix, Qnts padding, the Color split, the row layout, the C12 multiplication in double print, and the generateBrcode call with the post-incremented stageNum. So it is a hundred-odd lines duplicated to express three flags. The risk is practical. Whoever changes one copy, for instance to adjust Qnts padding, has to remember the other, and the comments already have to explain the differences in prose ("Here the item type test accepts…", "Same columns as the first branch, except…").

A second weakness sits in how the temporary order is cleared. order = null is the last statement of the first branch. Any exception before it leaves a freshly constructed, empty Orders in the field. Several steps can fail: retreiveItem giving something whose ItemType or Barcode is null, double.Parse over dt.Compute on a tQnts that is not a plain sum, or getData itself. After such a failure the form probably behaves as though an order were loaded, and later logic that tests order for null would be misled. fillOrderShoesBarcodeReport has the same pattern with ErrorFlag. Its ShoesReport call can probably throw as well, for example on a line whose Color carries no separator, since the labels index the second part of the split. In that case the reset after it never runs either.

I want one body that serves both cases. The three differences should be named once, as booleans derived from whether the order is temporary, and the reset should happen in a finally block. I keep the existing first-branch loop where it is, at its current indentation, wrapped in try, and I drop the else copy. The method then reads: remember tempOrder = order == null, create the temporary order if needed, and inside try call getData and run the loops. In finally, the order is set back to null only when tempOrder is true. For a loaded order the finally does nothing, which matches today's else branch, which never touched order.

I considered moving the loops into a separate private method that takes the flags. That is also reasonable, but it would re-indent the whole loop body for no gain in behaviour, and try/finally needs the loops to sit inside a block anyway. I also considered passing a single tempOrder flag down and testing it at each site. Three named locals, exactShoesType, appendRawQnt and sizeFromTSize, say what each site depends on. If someone later decides the two cases should agree on one of them, they change one assignment and nothing else. A comment next to those assignments states the three rules in words, replacing the scattered "Here…" comments of the old else branch.

At each site the change is minimal. The type test becomes a conditional between Equals and StartsWith on "a_Shoes". The raw append in the doubleprint branch is guarded by appendRawQnt. The size cell for non-set lines picks odet.tSize.ToString() or odet.Size.ToString() by sizeFromTSize, while set lines still print "---". The comments around those three sites say which case does what, so the comment about "exactly a_Shoes … here" and the one about the raw value being appended stop being half-true.

A worked example shows output stays put. Take a non-set line with tQnts "1,2", Col1 3, with double print on. In the temporary case each product is right-aligned to three characters and the raw value follows, so Sizes is "|  31|  62|", both before and after. In the loaded case only the aligned product is written, giving "|  3|  6|", again both before and after. With double print off, both cases give "|3  |6  |" as today, because that branch has no difference between them.

A second example covers the type test. A line whose item type is "a_Shoes2" is skipped for a temporary order, because Equals fails, and kept for a loaded order, because StartsWith succeeds. That holds under the present two copies and under the single body with exactShoesType. For the size cell, a non-set line in the temporary case still shows Size and in the loaded case still shows tSize.

Ordering matters in two spots. getData moves inside the try. In the temporary case it used to run after the new Orders was assigned, and it still does. In the loaded case it used to be the first statement of the else, and it still comes before the loops. The column setup and the doubleprint read stay outside the try, as they ran before either branch. stageNum is still initialised to 1 once, just before the PAll loop, so image names like OrderShoes421.png for order 42 at stage 1 and barcode text "00004201" come out the same.

The locals items, path, pathh and ItemStr were declared once at the top and shared by both branches. Now they are simply used by the one body. The #region VarDec markers stay around the per-stage block.

fillOrderShoesBarcodeReport gets the same treatment. It keeps its ErrorFlag name and the way it sets it, but getData and ShoesReport move into try, and the ErrorFlag test moves into finally. An early return inside ShoesReport on a missing price list already reached the reset, and it still does. A throw now reaches it too. I update that comment, which spoke only of the early return. Callers in the print path pass dt_short and MultiQuantity, and their calls keep the same signature and fill the same columns.

What a caller notices: the order field is null after either report builder runs on a form without an order, even when the builder throws. The exception itself still propagates unchanged. Nothing is caught or swallowed, so any message the print path shows today still appears. For a loaded order nothing observable changes at all.

The file header comment describes the reset, and the method summary describes both the two-branch structure and the reset. I reword the summary to say both cases share one set of steps, and the header to say the reset also happens when building fails. That way no comment describes a second branch that no longer exists.

A test should pin down three things. First, the three differences: for a temporary and a loaded order with the same lines, check the "a_Shoes2" inclusion, the double-print Sizes strings above, and the Size versus tSize cell. Second, that the row count equals shoe lines times stages, and that C11 carries the per-stage URL. Third, that when a line makes the row building throw on a form with no order, the order field is null afterwards, and the same holds for fillOrderShoesBarcodeReport.

@@ -3,7 +3,8 @@
  * order printing from the report button. fillOrderShoesReport and fillOrderShoesBarcodeReport each
  * add fixed C-numbered columns to a DataTable supplied by the caller and call getData. When the
  * form has no order, they put a temporary Orders object in the order field and set it back to null
- * afterwards. The barcode variant hands row building to ShoesReport. Both write images through
+ * afterwards, also when building the rows throws. The barcode variant hands row building to
+ * ShoesReport. Both write images through
  * generateBrcode under UserFiles/TempFiles and store HTTP URLs on filesHost and HTTPPORT with the
  * same file names in the rows. button1_MouseDown blocks printing of an unsaved or changed order;
  * otherwise it picks a print path, and one path shows a language panel whose buttons call
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Adds one row per shoe order line for each shoe stage of each item panel, then writes one
-        /// barcode image per stage. The two branches run the same steps; the first works on a
-        /// temporary order and clears it at the end.
+        /// barcode image per stage. A loaded order and a temporary one go through the same steps;
+        /// the three ways the temporary case differs are named once at the top, and a temporary
+        /// order is cleared at the end even if building a row throws.
         /// </summary>
         public void fillOrderShoesReport(DataTable dt)
         {
@@ -62,9 +64,17 @@
             var doubleprint = Classes.Database.SystemOptions.GetVal("Order-Shoes-Print").Equals("N-1");
             // Without a loaded order, a fresh Orders object is placed in the field so that getData
             // and the loops below have an order to work on.
-            if (order == null)
-            {
+            bool tempOrder = order == null;
+            // A temporary order keeps its own rules in three places: the item type must be exactly
+            // "a_Shoes" rather than start with it, double print appends the raw tQnts value after
+            // each product, and a non-set line takes its size cell from Size rather than tSize.
+            bool exactShoesType = tempOrder;
+            bool appendRawQnt = tempOrder;
+            bool sizeFromTSize = !tempOrder;
+            if (tempOrder)
                 order = new Classes.Orders();
+            try
+            {
                 getData();
                 // Stage numbers run across all panels, so every stage of every item gets its own
                 // image file name.
@@ -104,8 +114,10 @@
                         {
                             Classes.Items item2 = Classes.Items.retreiveItem(odet.theItemId, Classes.Database.MySQLClass.cmd1);
 
-                            // Only lines whose item type is exactly "a_Shoes" are kept here.
-                            if (!item2.ItemType.Equals("a_Shoes")) continue;
+                            // A temporary order keeps only lines whose item type is exactly
+                            // "a_Shoes"; a loaded order keeps any type that starts with it.
+                            if (exactShoesType ? !item2.ItemType.Equals("a_Shoes")
+                                : !item2.ItemType.StartsWith("a_Shoes")) continue;
                             // Set lines whose Col3 is zero are left off the report.
                             if (odet.Color.StartsWith(Global.Functions.getLangStr("ShoesSet"))
                                 && odet.Col3.ToString().Trim().Equals("0")) continue;
@@ -143,7 +155,8 @@
                                 {
                                     // Each tQnts value is multiplied by Col1; a value that fails
                                     // to parse counts as 0. Here the product is right-aligned to
-                                    // three characters and the raw value is appended after it.
+                                    // three characters; for a temporary order the raw value is
+                                    // appended after it.
                                     if (doubleprint)
                                     {
                                         double d2 = 0;
@@ -153,7 +166,8 @@
                                             Sizes += " ";
 
                                         Sizes += d2.ToString().Trim();
-                                        Sizes += sItem;
+                                        if (appendRawQnt)
+                                            Sizes += sItem;
                                     }
                                     else
                                     {
@@ -184,13 +198,14 @@
                             // description, |Col1|, Qnts, Sizes, set flag, size or "---", stage
                             // name, image URL, quantity, mt, "". For a set, the quantity is the
                             // sum of tQnts computed as an expression times |Col1|: "1,2,2" with
-                            // Col1 4 gives 5 × 4 = 20.
+                            // Col1 4 gives 5 × 4 = 20. The size of a non-set line comes from
+                            // Size for a temporary order and from tSize for a loaded one.
                             dt.Rows.Add(ss[0], item2.Barcode.Split(Welcome.Globals.GlobalVars.SEP)[0],
                                 ItemStr, ss.Length > 1 ? ss[1] : "",
                                 Math.Abs(odet.Col1).ToString(),
                                Qnts, Sizes,
                                ss[0].Equals(Global.Functions.getLangStr("ShoesSet")) ? "1" : "",
-                               ss[0].Equals(Global.Functions.getLangStr("ShoesSet")) ? "---" : odet.Size.ToString(),
+                               ss[0].Equals(Global.Functions.getLangStr("ShoesSet")) ? "---" : (sizeFromTSize ? odet.tSize.ToString() : odet.Size.ToString()),
                                 item.StageName, pathh,
                                ss[0].Equals(Global.Functions.getLangStr("ShoesSet")) ? double.Parse(dt.Compute(odet.tQnts.Replace(",", "+"), "").ToString()) * Math.Abs(odet.Col1) : Math.Abs(odet.Quantity), mt, "");
 
@@ -211,122 +226,13 @@
                         generateBrcode(order.OrderId.ToString("000000") + "0" + stageNum++, 140, path);
                     }
                 }
-                // Clears the temporary order so the form goes back to having no loaded order.
-                order = null;
-            }
-            else
-            {
-                // Same steps on the form's own order, which is kept afterwards. Here the item type
-                // test accepts any type starting with "a_Shoes", and in double print the raw size
-                // value is not appended.
-                getData();
-                int stageNum = 1;
-                foreach (Control B in PAll.Controls)
-                {
-
-                    if (string.IsNullOrWhiteSpace(B.Controls["itemId"].Text)) continue;
-                    items = ItemsShoesStages.retreiveItemsShoesStages(B.Controls["itemId"].Text);
-
-                    foreach (var item in items)
-                    {
-                        var mt = "";
-                        List<string> IDS = item.MyItems.Split(',').ToList();
-                        for (int d = 0; d < IDS.Count; d++)
-                        {
-                            mt += Classes.Items.retreiveItemString(IDS[d]) + " , ";
-                        }
-                        if (!string.IsNullOrWhiteSpace(mt)) mt = mt.Substring(0, mt.Length - 3);
-                        #region VarDec
-
-                        path = @"UserFiles/TempFiles/OrderShoes" + order.OrderId + stageNum + ".png";
-
-                        pathh = "http://" + Classes.Database.GlobalVars.filesHost + ":" + Vars.HTTPPORT + "/TempFiles/OrderShoes" + order.OrderId + stageNum + ".png";
-
-                        foreach (OrdersDet odet in order.OrderDetailList)
-                        {
-                            Classes.Items item2 = Classes.Items.retreiveItem(odet.theItemId, Classes.Database.MySQLClass.cmd1);
-
-                            if (!item2.ItemType.StartsWith("a_Shoes")) continue;
-                            if (odet.Color.StartsWith(Global.Functions.getLangStr("ShoesSet"))
-                                && odet.Col3.ToString().Trim().Equals("0")) continue;
-
-                            if (Classes.Database.SystemOptions.GetVal("Eng-Lang-ItemString") == "Y")
-                                ItemStr = item2.prop6; else ItemStr = item2.ItemString;
-
-                            if (odet.DumpColor.Equals("Red")) ItemStr = "*" + ItemStr;
-
-                            string Qnts = "|";
-                            string Sizes = "|";
-                            string[] QntsArray = odet.tSize.Split(',');
-                            foreach (string qItem in QntsArray)
-                            {
-                                for (int i = 0; i < 3 - qItem.Length; i++)
-                                    Qnts += " ";
-                                Qnts += qItem;
-                                Qnts += "|";
-                            }
-                            if (string.IsNullOrWhiteSpace(odet.tQnts))
-                                Sizes = "";
-                            else
-                            {
-                                string[] SizesArray = odet.tQnts.Split(',');
-                                foreach (string sItem in SizesArray)
-                                {
-                                    if (doubleprint)
-                                    {
-                                        double d2 = 0;
-                                        double.TryParse(sItem, out d2);
-                                        d2 = d2 * odet.Col1;
-                                        for (int i = 0; i < 3 - d2.ToString().Trim().Length; i++)
-                                            Sizes += " ";
-
-                                        Sizes += d2.ToString().Trim();
-                                    }
-                                    else
-                                    {
-                                        double d2 = 0;
-                                        double.TryParse(sItem, out d2);
-                                        d2 = d2 * odet.Col1;
-                                        Sizes += d2.ToString().Trim();
-
-                                        for (int i = 0; i < 3 - d2.ToString().Trim().Length; i++)
-                                            Sizes += " ";
-                                    }
-                                    Sizes += "|";
-
-                                }
-                            }
-
-                            string[] ss = odet.Color.Split(Welcome.Globals.GlobalVars.SEP);
-                            if (ss.Length > 1)
-                            {
-                                ss[1] = Classes.NotesTypes.RetrieveDesc(ss[1]);
-                            }
-                            // Same columns as the first branch, except that the size cell of a
-                            // non-set line takes tSize instead of Size.
-                            dt.Rows.Add(ss[0], item2.Barcode.Split(Welcome.Globals.GlobalVars.SEP)[0],
-                                ItemStr, ss.Length > 1 ? ss[1] : "",
-                                Math.Abs(odet.Col1).ToString(),
-                                Qnts, Sizes,
-                         ss[0].Equals(Global.Functions.getLangStr("ShoesSet")) ? "1" : "",
-                         ss[0].Equals(Global.Functions.getLangStr("ShoesSet")) ? "---" : odet.tSize.ToString(),
-                                item.StageName, pathh,
-                               ss[0].Equals(Global.Functions.getLangStr("ShoesSet")) ? double.Parse(dt.Compute(odet.tQnts.Replace(",", "+"), "").ToString()) * Math.Abs(odet.Col1) : Math.Abs(odet.Quantity), mt, "");
-
-                            if (doubleprint)
-                            {
-                                double q = 0;
-                                double.TryParse(dt.Rows[dt.Rows.Count - 1][11].ToString(), out q);
-                                dt.Rows[dt.Rows.Count - 1][11] = (q * odet.Col1).ToString();
-                            }
-                        }
-                        #endregion VarDec
-                        // Same image naming as the first branch: six-digit order id, "0", then the
-                        // stage number.
-                        generateBrcode(order.OrderId.ToString("000000") + "0" + stageNum++, 140, path);
-                    }
-                }
-
+            }
+            finally
+            {
+                // Clears a temporary order so the form goes back to having no loaded order, also
+                // when building a row above throws. A loaded order is kept.
+                if (tempOrder)
+                    order = null;
             }
         }
 
@@ -347,13 +253,19 @@
                 order = new Classes.Orders();
             }
 
-            getData();
-
-            // ShoesReport can return early on a missing price; the flag check below still runs
-            // afterwards.
-            ShoesReport(dt, ColCount);
-            if (ErrorFlag)
-                order = null;
+            try
+            {
+                getData();
+
+                // ShoesReport can return early on a missing price, and can throw on a line whose
+                // Color has no separator; the flag check below still runs in both cases.
+                ShoesReport(dt, ColCount);
+            }
+            finally
+            {
+                if (ErrorFlag)
+                    order = null;
+            }
         }
 
         /// <summary>
